The activity record enumerator can only go from the oldest daily record to the newest. Code that wants the latest days first has to read the whole buffer and reverse the result itself. Whoever creates the enumerator should be able to ask for the opposite order, starting at the newest record and ending at the oldest, with Reset restarting in that same order. Oldest first must stay the default and behave exactly as today. In the new order, a position whose length is zero is not a record and is not returned, and the walk must always end, even when the stored lengths are damaged.

Today the enumerator has one direction. MoveNext either sets current to activityPointerOldestRecord or adds the current record's length to it, wrapping at the end of the buffer, and it finishes once current equals activityPointerNewestRecord. The constructor takes the two pointers and the bytes and nothing else, so a consumer that cares about the most recent days has to run through every older record first and turn the result round on its own.

The obstacle to going backwards is the record layout as this class uses it. The two bytes at offset 2 give the length of the record they sit in, which tells me where the following record starts but not where the preceding one does. Standing on the newest record, nothing this walk reads leads to its predecessor. If the first two bytes of a record hold something that would help, the class does not say so, and I would have to check the format before relying on it.

So I make the forward walk once, remember where each record starts, and hand the starts out in reverse. A Stack<int> fits: CollectRecordPointers pushes pointers from the oldest onwards, and MoveToOlderRecord pops one per call into current. System.Collections.Generic is already imported. Only integers are kept, so an ActivityDailyRecord is still built only when somebody asks for Current, and a caller who stops after the first few days builds only the records it reads. The price is that the first MoveNext reads the length of every record.

The choice belongs in the constructor rather than in a settable property, because switching direction halfway through a walk has no sensible meaning. I make it an optional last parameter, newestFirst, defaulting to false, so a construction with three arguments compiles and behaves as it does now. The constructor is internal, so whichever type in the assembly hands out the enumerator, probably a collection of these records, has to pass the flag before outside code benefits. That is a separate step.

Take a 100-byte buffer with the oldest record at 50 and length 40, the next at 90 with length 20, and the newest at 10 with length 30. The present walk visits 50, 90 and 10, then returns false. With newestFirst the first MoveNext collects the same three pointers and the walk visits 10, 90 and 50, then returns false. The step from 90 to 10 is the wrap, and I want it computed in one place for both directions, so it moves into GetNextPointer together with the comment that explains it. The oldest-first branch calls that with the same values and gets the same result.

Damaged lengths need care, because the collecting loop runs to its end inside a single call. Suppose the record at 90 in that example has length 0. The oldest-first walk then stays at 90: adding zero never moves it, it never equals 10, and MoveNext keeps returning true. A caller can at least break out of that, whereas an unguarded collecting loop would hang inside MoveNext. I therefore stop at a zero length, and the newest-first walk yields only the record at 50.

Lengths can also be nonzero and still miss the newest pointer. With 50 leading to 90 by 40, 90 to 20 by 30, and 20 back to 50 by 30, a newest pointer of 10 is never met. Counting the bytes walked and stopping after one full lap covers this: the count reaches 100 and the walk yields 20, 90 and 50. The oldest-first direction keeps its present behaviour on such data, since the request is for another order and not for a different default walk.

One difference between the directions is deliberate. If the newest pointer itself sits on a zero length, the oldest-first walk still stops on it, because its end test compares only pointers. The newest-first walk leaves it out, since a position without a length holds no record. A zero length at the oldest pointer gives an empty stack, so MoveNext returns false at once and current stays at -1. Reset has to drop the stack as well as set current to -1; otherwise a second pass would carry on with whatever pointers were left.

Tests should pin the 50, 90, 10 buffer in both orders, including the wrap, and a buffer where both pointers name the same record, which must come out exactly once. They should also cover a zero length at the oldest pointer, in the middle and at the newest pointer, the chain that misses the newest pointer, and a Reset after a partial newest-first walk, which must start at the newest record again.

@@ -4,6 +4,9 @@
  * give its full length. MoveNext steps by that length, and GetActivityDailyRecord slices that many
  * bytes. The current field is -1 until the first MoveNext and again after Reset, and Current
  * throws while it is -1.
+ *
+ * That is the default order. With newestFirst set, the first MoveNext makes the same walk in one
+ * go to find where the records start, and they are then yielded from the newest to the oldest.
  */
 #pragma warning disable 1591
 
@@ -20,13 +23,17 @@
         private byte[] activityDailyRecords;
         private byte[] cyclicRecords; // the buffer twice over: a record may run on from its end to its start
 
+        private bool newestFirst;
+        private Stack<int> pointersLeft; // newest first only: records still to yield, null until the first MoveNext
+
         private int current = -1;
 
-        internal ActivityDailyRecordEnumerator(int activityPointerOldestRecord, int activityPointerNewestRecord, byte[] activityDailyRecords) {
+        internal ActivityDailyRecordEnumerator(int activityPointerOldestRecord, int activityPointerNewestRecord, byte[] activityDailyRecords, bool newestFirst = false) {
             this.activityPointerOldestRecord = activityPointerOldestRecord;
             this.activityPointerNewestRecord = activityPointerNewestRecord;
             this.activityDailyRecords = activityDailyRecords;
             this.cyclicRecords = ByteArray.Concat(activityDailyRecords, activityDailyRecords);
+            this.newestFirst = newestFirst;
         }
 
         object IEnumerator.Current {
@@ -46,6 +53,10 @@
         }
 
         public bool MoveNext() {
+            if (newestFirst) {
+                return this.MoveToOlderRecord();
+            }
+
             // Tested before advancing, so the record at the newest pointer is still yielded and
             // the next call ends the walk.
             if (current == activityPointerNewestRecord) {
@@ -60,15 +71,55 @@
                 current = activityPointerOldestRecord;
             } else {
                 int recordLength = ByteArray.ToUInt16(cyclicRecords, current + 2);
-                // Example: with a 100-byte buffer, current 90 and length 20, the next record
-                // starts at 10.
-                current = (current + recordLength) % activityDailyRecords.Length;
+                current = this.GetNextPointer(current, recordLength);
             }
 
             return true;
         }
 
+        private bool MoveToOlderRecord() {
+            if (pointersLeft == null) {
+                pointersLeft = this.CollectRecordPointers();
+            }
+            if (pointersLeft.Count == 0) {
+                return false;
+            }
+
+            current = pointersLeft.Pop();
+            return true;
+        }
+
+        private Stack<int> CollectRecordPointers() {
+            Stack<int> pointers = new Stack<int>();
+            int pointer = activityPointerOldestRecord;
+            int walked = 0;
+
+            // One lap at most, so lengths that never lead to the newest pointer still end the walk.
+            while (walked < activityDailyRecords.Length) {
+                int recordLength = ByteArray.ToUInt16(cyclicRecords, pointer + 2);
+                // Without a length there is no record here and no way on to the next one.
+                if (recordLength == 0) {
+                    break;
+                }
+                pointers.Push(pointer);
+                if (pointer == activityPointerNewestRecord) {
+                    break;
+                }
+                walked += recordLength;
+                pointer = this.GetNextPointer(pointer, recordLength);
+            }
+
+            return pointers;
+        }
+
+        private int GetNextPointer(int pointer, int recordLength) {
+            // Example: with a 100-byte buffer, pointer 90 and length 20, the next record
+            // starts at 10.
+            return (pointer + recordLength) % activityDailyRecords.Length;
+        }
+
         public void Reset() {
+            pointersLeft = null;
             current = -1;
         }
 
